The truck scale settings get their starting values once, when the block is built, and there is no way back to them afterwards. Someone who has changed the report flag, the car selection mode or the starting direction has to know the original values and set each one by hand, or build a whole new block, which starts out unmodified. Let a caller put an existing block back to its starting values, learn whether that changed anything, and ask whether the block already holds them. New blocks must start exactly as they do today.

The constructor is the only place that states what a fresh truck scale block looks like: report printing on, car selection mode Z_listy, direction Wjazd. They are bare literals assigned in passing, so once a block exists nothing can refer to them. A settings screen that wants a reset button would have to repeat the three literals, and that copy would drift the first time somebody picks a different starting value here.

The obvious workaround is to construct another block and swap it in. PUEHY_Parameters builds this one with its own module name and version and exposes it through a settable Samochodowa property, so the swap is possible. It is a poor fit, though. The constructor assigns its values with ReportChanging off, and its comment says that a new block starts out unmodified. An operator who resets the settings would then hold a block that claims nothing has changed, and whatever relies on that flag to decide what to store or send would probably skip it. Anything still holding the old block would also keep the old values.

So the reset belongs on the existing object and should go through the ordinary property setters, just as a user's own choice does. I give the three values names as private constants, have the constructor assign those, and add two public methods: HasFactorySettings compares the current values with the constants, and RestoreFactorySettings puts them back. I use the word factory rather than default because one of the settings is itself called defaultDirection, and a default of the default direction reads badly. For the same reason its summary now says which value is which.

RestoreFactorySettings leaves ReportChanging alone. The constructor switches it off because building a block is not a change made by anyone; a reset is such a change, so it should be reported like any other assignment. If a caller has deliberately switched reporting off around a batch of updates, the reset respects that too. I expect the base class to mark the parameter as modified when reporting is on, but that logic lives in ModuleParameters and still has to be checked there.

I assign only the settings that differ. I do not want to depend on whether the base class ignores an assignment of an equal value; if it does not, a blanket reset would flag all three parameters when only one had moved. The constructor cannot share this path, because comparing means reading, and the getters cast a stored value that has probably not been set at that point. It therefore keeps its unconditional assignments in the same order, and only the source of the values changes.

Take a block where DrukujRaport has been set to false while the mode is still Z_listy and the direction still Wjazd. Today the only route back on that object is for the caller to know that the report flag starts as true and to write it. With the new methods, HasFactorySettings returns false, RestoreFactorySettings assigns DrukujRaport alone and returns true, and HasFactorySettings then returns true. Calling RestoreFactorySettings again returns false and assigns nothing.

Now take a freshly built block. Its values are true, Z_listy and Wjazd both before and after this work, since the constants carry the same literals. HasFactorySettings returns true at once, and RestoreFactorySettings returns false without touching a setter, so an untouched block stays unmodified. A direction or mode that matches no named enum member needs no special handling either: it is unequal to the constant, so the reset replaces it.

I make the check a method rather than a property. The class exposes its properties as parameters, and some code may walk over them by reflection; a computed property could turn up there as a fourth setting. The constants are private for a similar reason: callers need the question answered and the reset done, not the raw values. No parameter is added and the terminal record keeps its three bytes, so existing terminals and saved settings are not affected.

Tests should pin down the three starting values of a new block and that it reports itself as being at factory settings. They should then change each setting in turn, check that the question answers false, and check that the reset returns true and brings all three values back. A second reset should return false. One more case should change a single setting with reporting on, clear Modyfied, reset, and confirm that the block counts as modified, which settles the assumption about the base class.

@@ -1,8 +1,9 @@
 /*
  * Holds the truck scale mode settings (default direction, car selection mode and report flag) as
- * indexed parameter values, and converts them to and from a three-byte terminal record. Defaults
- * are set in the constructor. Serialize and Deserialize use the same field order, which differs
- * from the order of the properties.
+ * indexed parameter values, and converts them to and from a three-byte terminal record. Factory
+ * values are constants here: the constructor sets them and RestoreFactorySettings puts them back.
+ * Serialize and Deserialize use the same field order, which differs from the order of the
+ * properties.
  */
 using Display.Model;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public class PUEHY_WagaSamochodowaConfig : ModuleParameters
     {
+        // Factory values, shared by the constructor and RestoreFactorySettings.
+        private const bool FactoryDrukujRaport = true;
+        private const ETrybWyboruSamochodu FactoryTrybWyboruSamochodu = ETrybWyboruSamochodu.Z_listy;
+        private const EDirection FactoryDefaultDirection = EDirection.Wjazd;
+
         public PUEHY_WagaSamochodowaConfig(EModuleName name = EModuleName.PUE7, string version = "")
             : base(name, version)
         {
@@ -20,9 +26,9 @@
             // afterwards, so a new block starts out unmodified.
             ReportChanging = false;
 
-            DrukujRaport = true;
-            TrybWyboruSamochodu = ETrybWyboruSamochodu.Z_listy;
-            defaultDirection = EDirection.Wjazd;
+            DrukujRaport = FactoryDrukujRaport;
+            TrybWyboruSamochodu = FactoryTrybWyboruSamochodu;
+            defaultDirection = FactoryDefaultDirection;
 
             ReportChanging = true;
 
@@ -53,6 +59,36 @@
         }
         #endregion
 
+        #region FACTORY SETTINGS
+        /// <summary>True when all three settings hold their factory values.</summary>
+        public bool HasFactorySettings()
+        {
+            return DrukujRaport == FactoryDrukujRaport
+                && TrybWyboruSamochodu == FactoryTrybWyboruSamochodu
+                && defaultDirection == FactoryDefaultDirection;
+        }
+
+        /// <summary>
+        /// Puts the factory values back. Returns true when at least one setting changed.
+        /// </summary>
+        public bool RestoreFactorySettings()
+        {
+            if (HasFactorySettings())
+                return false;
+
+            // ReportChanging is left as it is: unlike construction, a reset is a change to report.
+            // Only the settings that differ are assigned.
+            if (DrukujRaport != FactoryDrukujRaport)
+                DrukujRaport = FactoryDrukujRaport;
+            if (TrybWyboruSamochodu != FactoryTrybWyboruSamochodu)
+                TrybWyboruSamochodu = FactoryTrybWyboruSamochodu;
+            if (defaultDirection != FactoryDefaultDirection)
+                defaultDirection = FactoryDefaultDirection;
+
+            return true;
+        }
+        #endregion
+
         /// <summary>Print the report after a transaction.</summary>
         public bool DrukujRaport
         {
@@ -66,7 +102,10 @@
             set { this[MiroVex.Static.MemberName.GetMemberName<PUEHY_WagaSamochodowaConfig>(this, x => x.TrybWyboruSamochodu)].Value = value; }
         }
 
-        /// <summary>The transaction kind a new weighing starts with.</summary>
+        /// <summary>
+        /// The transaction kind a new weighing starts with. This is the user's setting; its own
+        /// factory value is FactoryDefaultDirection.
+        /// </summary>
         public EDirection defaultDirection
         {
             // Stored under the property's own name in the base indexer; the getter's cast requires
